Documents on screen and the downloads behind them can belong to different policies. After loading documents for one particular policy, a download that names no policy is requested for the default policy instead. After moving on to a household policy, the previous policy's contracts are still listed. Someone with several policies can therefore get the wrong document, or none.

Once documents are loaded, a download without a policy should use the policy they were loaded for. Contracts should empty as soon as another load's documents arrive, and a late answer for a superseded policy should not refill them. Explicit policies, and downloads before any load, should behave as now.

The view model holds two lists, PolicyDocuments and PolicyContracts, but nothing records which policy they came from. Both download methods take a library index and an optional policy, and when the policy is null they ask the orchestrator for the default one. That is sensible only while the default happens to be the policy that was loaded. A library index presumably comes from one of the two lists, so it should travel with the policy it was listed for, and today that is left to every caller to remember.

Take a default policy A and a second, non-household policy B. A page calls LoadDocumentsAsync(B) and then DownloadPolicyContractAsync("7") with no policy. At present selectedPolicy is null, so it becomes A, and the service is asked for index "7" of A, although the index was read from B's contracts. With the loaded policy remembered, the same call resolves to B. If the caller passes A explicitly, A is still used, and if nothing has been loaded yet the default is still fetched.

The contracts list has the same weakness from the other side. It is assigned only when the policy is not a HouseholdPolicyModel, so loading B and then a household policy H leaves B's contracts in place beside H's documents. Remembering the loaded policy alone would make that worse: an index from B's leftover contracts would go out with H. So the list has to be emptied when the policy changes over, and for H it then stays an empty ListResponse, the same kind of value it starts with.

The order inside the load matters. I want the lists and the remembered policy to agree whenever control goes back to the UI. Setting the policy and emptying the contracts straight after PolicyDocuments is assigned achieves that, because no await sits between those steps. If the documents call throws, nothing has moved and the earlier policy stays fully in place. If the contracts call throws, the new documents stand beside an empty list instead of another policy's contracts. The price is that reloading the same policy also shows no contracts until the second call returns, which I accept for a simple rule. Fetching both lists first and assigning them together would avoid that gap, but it would hold back the documents, which today are available before the contracts arrive.

Overlapping loads need one more check. If B's contracts are still on their way when H's documents arrive, B's answer would land in the list after it was emptied. Comparing the remembered policy with the one the load was started for, once the contracts come back, drops that late answer. The comparison is by reference, which is enough here: two loads with the same instance may both fill the list, and with separate instances the newer load fills it itself.

For the fallback I prefer one private helper used by both downloads, so that the order of explicit policy, loaded policy and default is written once. LoadDocumentsAsync should not use it: a load without a policy means the default policy, and letting it stick to the last loaded one would change what a plain reload does. I also keep the remembered policy private. The public methods keep their signatures, so the behaviour reaches existing callers without a new member on the interface. Any caller that loads one policy and relies on a bare download hitting the default would notice the difference; that is the intended change, but call sites still have to be checked for it. The header comment describes a single fallback for all methods and has to be corrected too.

Tests should pin down the policy passed to the service: B after loading B with no argument, A when A is given explicitly, and the default before any load, for both download methods. Further cases should load B and then H and expect empty contracts, and complete B's contracts call only after H has loaded and expect them still to be empty. A load without a policy after B should still request the default.

@@ -1,7 +1,8 @@
 /*
  * Holds a policy's document lists for the UI and passes download requests to IDocumentsService.
- * Each method takes an optional policy and falls back to
- * IServiceOrchestrator.GetDefaultPolicyAsync when none is given.
+ * Each method takes an optional policy. When none is given, a load uses
+ * IServiceOrchestrator.GetDefaultPolicyAsync, and a download uses the policy whose lists are
+ * loaded, or that same default before the first load.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity;
 using SyleVel.LorsaRio.Shared.Client.Core.Services;
@@ -14,6 +15,10 @@
     {
         private readonly IDocumentsService _documentsService;
         private readonly IServiceOrchestrator _serviceOrchestrator;
+
+        // The policy that PolicyDocuments and PolicyContracts belong to; null until
+        // LoadDocumentsAsync has fetched the first documents.
+        private IPolicy _loadedPolicy;
 
         /// <summary>
         /// Both lists start as empty response objects, so bindings see non-null values before
@@ -35,17 +40,33 @@
 
             PolicyDocuments = await _documentsService.GetPolicySummaryDocumentsAsync(selectedPolicy);
 
+            // Contracts of an earlier load go as soon as the new documents are in, so both lists
+            // always belong to _loadedPolicy.
+            _loadedPolicy = selectedPolicy;
+            PolicyContracts = new ListResponse<PolicyDocumentModel>();
+
             // Contracts are fetched only for non-household policies; for a household policy
-            // PolicyContracts keeps its previous value, which may come from an earlier load of
-            // another policy.
+            // PolicyContracts stays empty.
             if (!(selectedPolicy is HouseholdPolicyModel))
-                PolicyContracts = await _documentsService.GetPolicyContractsAsync(selectedPolicy);
+            {
+                var contracts = await _documentsService.GetPolicyContractsAsync(selectedPolicy);
+
+                // A later load may have switched to another policy while this call was running.
+                if (_loadedPolicy == selectedPolicy)
+                    PolicyContracts = contracts;
+            }
+        }
+
+        // An explicit policy wins; otherwise a library index taken from the loaded lists goes out
+        // with the policy it was listed for.
+        private async Task<IPolicy> GetDownloadPolicyAsync(IPolicy selectedPolicy)
+        {
+            return selectedPolicy ?? _loadedPolicy ?? await _serviceOrchestrator.GetDefaultPolicyAsync();
         }
 
         public async Task<string> DownloadPolicySummaryDocumentAsync(string libraryIndex, IPolicy selectedPolicy = null)
         {
-            if (selectedPolicy == null)
-                selectedPolicy = await _serviceOrchestrator.GetDefaultPolicyAsync();
+            selectedPolicy = await GetDownloadPolicyAsync(selectedPolicy);
 
             // Only Value is returned: the success flag and messages are dropped, so a caller sees
             // a failure only through the Value that the failure response holds.
@@ -54,8 +75,7 @@
 
         public async Task<string> DownloadPolicyContractAsync(string libraryIndex, IPolicy selectedPolicy = null)
         {
-            if (selectedPolicy == null)
-                selectedPolicy = await _serviceOrchestrator.GetDefaultPolicyAsync();
+            selectedPolicy = await GetDownloadPolicyAsync(selectedPolicy);
 
             return (await _documentsService.DownloadPolicyContractAsync(selectedPolicy, libraryIndex)).Value;
         }
